The mod skin tests use a workshop stand-in that is too limited. It accepts every subscription change, finishes all downloads together, and has its held answers run oldest first by loops in the tests. Those loops pass silently when nothing was held, and a planned failure can land on a later query than the one meant.

We want tests to be able to refuse a subscription change, answer held queries newest first and finish a single mod's download. A planned fault or hold that nothing meets should fail the test. Mod tests should stop handling the failure counter and held list directly, and new cases should cover these situations.

The workshop stand-in is steered through two public fields. `failures` is a counter that every query decrements, and `held` is a list of actions that a test creates, fills indirectly through the skin service and then walks with its own index loop. Both are raw state, so each test has to know how they work, and neither can tell whether the situation a test set up really happened.

The loop shows this most clearly. With `workshop.held = new List<Action>()` and two calls to `Skins.Refresh()`, the test means to say that both refreshes wait for an answer. If no query reached the workshop, `held.Count` would be 0, the loop would run zero times, and the check that 101 and 102 are listed once could still pass on what was there before. The overlap the comment describes would never have been exercised.

The failure counter has a similar hole. `failures = 1` is set before `SkinHub.Restart()`, and the comment says the failure falls on the rebuild. If the rebuild made no query, the 1 would still be there when `Skins.Refresh()` ran, and the failure would land on a different request without anything pointing at it. The test relies on the comment being right and never checks it.

Then there is what the stand-in cannot do at all. `Subscribe` adds the id and returns a resolved promise, and `Unsubscribe` removes it and does the same, whatever `failures` holds. So the only failing subscription the tests can build is one where the workshop has already recorded the id and a later query fails. The plainer case, where the workshop says no and nothing changes, is out of reach. `Deliver` is just as coarse, because it finishes every queued download at once.

I want the stand-in to own these situations and the tests to state them. `Fail` and `Refuse` each take the action during which the fault has to be met. They arm the fault, run the action and then assert that something took it. `Hold` starts holding, and `Release` answers everything that waits. That fits better than adding a second public counter next to `failures`, which would copy the same blind spot to subscriptions.

A flag is enough in place of a counter, since every present use sets the value to 1. `Answer` resolves while `failNext` is clear. When it is set, `Answer` clears it and rejects with the same "Workshop unreachable" exception as today. The value function still runs only on success, so a failed query builds no items. The queries after the failed one resolve again, exactly as they do once the counter has dropped to 0.

`Release` removes an answer from the list before running it. Running one may lead the skin service to ask for more, for instance the next page, and those requests join the list while holding is still on. The loop goes on until the list is empty, so with the default order the answers come oldest first, as with the index loop. With `newestFirst` it always takes the last entry. Only once nothing waits does it set `held` to null, which lets a test go straight on with ordinary requests.

It matters when a fault is counted for held queries. The stored action calls the query only when it is run, so a failure is taken at answer time and not when the request is made. That means `workshop.Fail(() => workshop.Release())` rejects the first answer that is released. I keep the forwarding in `Held` as it is and only correct its comment, which speaks of the test invoking the stored action.

For refusals I put both subscription changes through one helper, `Change`. Take 101 installed and a test that subscribes to 102. Today `installed` becomes 101 and 102 no matter what the test prepared. Inside `Refuse`, the helper returns a rejected promise before it runs the change, so `installed` stays at 101. I build that promise from the promise library's plain `Promise`, because the dummy rejection helper used here is the generic one and these methods return the plain `IPromise`. A query failure still does not stop a subscription from being recorded, and the existing case with 103 depends on that.

The single delivery is an overload, `Deliver(ulong id)`. It removes every queued entry of that mod's cached item and then loads the item's textures once. It asserts that at least one entry was removed, so a test cannot finish a download that nobody started. The existing `Deliver()` keeps its body, and the tests that call it need no change.

The existing tests keep all their checks. The hub rebuild, the failing new-skin request and the failing subscription of 103 each move inside `Fail`, which now also proves that each of them met the failure. The test with two queued requests gains two checks that neither is settled before the release. Its comment already says both wait on the held page load, so this only turns the claim into an assertion.

Three new cases use holding. A new-skin request whose held page fails must be rejected with the workshop's message, and the next request must find 102. Two refreshes answered newest first must still list 0, 101 and 102 once each. Both answers read the installed list at the time they run, so the order should make no difference, and a duplicate would show as an extra id. After a held refresh fails, a later refresh must list 0 and 101.

The other three use refusals and single downloads. A refused subscription to 102 must reject and leave 0 and 101 after a refresh, and once accepted the list must be 0, 101 and 102. A refused removal of 101 must keep 0 and 101, and an accepted one must leave only 0. With 101 and 102 both installed, delivering 102 must give it the Character texture while 101 still has none, until 101 is delivered too. That would catch sheets assigned to the wrong skin, which a joint delivery cannot reveal.

These cases lean on the skin service in one respect that still has to be checked: it probably passes a refused subscription on to its caller as a rejection. I only require some error there and not a particular text, because the service may wrap the message. For the refused removal I check the refreshed list alone and make no claim about what the call returns. The file's header, the class summary and the comment on `ModWorkshop` all describe the old way of steering the workshop, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tests the hero skin service: skins unlocked by endings and optional progress, the chosen skin
  * saved per slot, cheats, the characters panel, the wardrobe, seasonal sprite sets and skins from
- * mods. Workshop answers the mod service's queries from in-memory lists, and the test decides when
- * queries fail, when held pages are answered and when downloads finish. Mod tests boot with
+ * mods. Workshop answers the mod service's queries from in-memory lists, and the test decides which
+ * query fails, which subscription change is refused, in which order held pages are answered and
+ * which downloads finish. Mod tests boot with
  * modeable skins, register a Workshop and then call SkinHub.Restart, so the static skin hub and
  * the skin service are rebuilt to query it. Jail tests check that jails hold unsubscribed mod
  * skins and that cutting a jail subscribes its skin.
@@ -52,8 +53,9 @@
 
 /// <summary>
 /// The workshop a mod service reaches: mods published by others, each in a folder of its own and
-/// kept as one item, listed two per page; a download finishes when the test delivers it. The next
-/// `failures` queries fail; while `held` is set, pages and installed mods are answered when the test runs them.
+/// kept as one item, listed two per page; a download finishes when the test delivers it. Fail and
+/// Refuse make one query or one subscription change go wrong; after Hold, pages and installed mods
+/// are answered when the test calls Release. A fault or a hold that nothing meets fails the test.
 /// </summary>
 class Workshop : IModService
 {
@@ -75,8 +77,14 @@
     /// textures.
     /// </summary>
     readonly Dictionary<ulong, CharacterModItem> items = new Dictionary<ulong, CharacterModItem>();
-    public int failures;
-    public List<Action> held;
+    /// <summary>
+    /// Set by Fail and Refuse, and cleared by the query or the subscription change that meets them.
+    /// </summary>
+    bool failNext, refuseNext;
+    /// <summary>
+    /// The held answers, oldest first, or null while the workshop answers at once.
+    /// </summary>
+    List<Action> held;
 
     public Workshop(string folder) => this.folder = folder;
 
@@ -104,6 +112,16 @@
     }
 
     /// <summary>
+    /// Finishes the download of one mod, which has to be queued, and leaves the others waiting.
+    /// </summary>
+    public void Deliver(ulong id)
+    {
+        // A mod may be queued more than once, but its item is shared, so loading it once is enough.
+        Assert.NotEqual(0, downloads.RemoveAll(item => item == Item(id)));
+        Item(id).RetrieveTextures();
+    }
+
+    /// <summary>
     /// The item is built on first request and then cached, and its content folder is the one that
     /// Publish wrote to.
     /// </summary>
@@ -113,17 +131,65 @@
     };
 
     /// <summary>
-    /// Every call takes one off failures, so a value of 1 rejects exactly the next query. From zero
-    /// downward every query resolves, and the value function runs only when the query succeeds.
-    /// </summary>
-    IPromise<T> Answer<T>(Func<T> value) => failures-- > 0
-        ? PromiseUtils.CreateDummyPromiseRejected<T>(new Exception("Workshop unreachable")) : PromiseUtils.CreateDummyPromise(value());
+    /// The query that meets a failure is rejected, and the ones after it resolve again. The value
+    /// function runs only when the query succeeds.
+    /// </summary>
+    IPromise<T> Answer<T>(Func<T> value)
+    {
+        if (!failNext) return PromiseUtils.CreateDummyPromise(value());
+        failNext = false;
+        return PromiseUtils.CreateDummyPromiseRejected<T>(new Exception("Workshop unreachable"));
+    }
     IPromise<List<CharacterModItem>> Answer(IEnumerable<ulong> ids) => Answer(() => ids.Select(Item).ToList());
 
+    /// <summary>
+    /// Fails the first query answered while the action runs. A held query counts when it is
+    /// released, not when it is made.
+    /// </summary>
+    public void Fail(Action during)
+    {
+        failNext = true;
+        during();
+        Assert.False(failNext, "No query met the failure");
+    }
+
+    /// <summary>
+    /// Refuses the first subscription change made while the action runs.
+    /// </summary>
+    public void Refuse(Action during)
+    {
+        refuseNext = true;
+        during();
+        Assert.False(refuseNext, "No subscription change met the refusal");
+    }
+
+    /// <summary>
+    /// From here on pages and installed mods wait for Release.
+    /// </summary>
+    public void Hold() => held = new List<Action>();
+
+    /// <summary>
+    /// Answers the held queries, of which there has to be at least one, and stops holding.
+    /// </summary>
+    public void Release(bool newestFirst = false)
+    {
+        Assert.NotEmpty(held);
+        // An answer can lead to further queries. They are held as well, and the loop goes on until
+        // none is left.
+        while (held.Count > 0)
+        {
+            int next = newestFirst ? held.Count - 1 : 0;
+            var answer = held[next];
+            held.RemoveAt(next);
+            answer();
+        }
+        held = null;
+    }
+
     IPromise<List<CharacterModItem>> Held(Func<IPromise<List<CharacterModItem>>> query)
     {
-        // When held is set, a pending promise is returned at once. The query runs only when the
-        // test invokes the stored action, and it forwards its result or its rejection to that
+        // When held is set, a pending promise is returned at once. The query runs only when
+        // Release reaches the stored action, and it forwards its result or its rejection to that
         // promise.
         if (held == null) return query();
         var answer = new Promise<List<CharacterModItem>>();
@@ -144,10 +210,25 @@
     public IPromise<CharacterModItem> QueryModsFromDatabase(ulong id) => Answer(() => Item(id));
     public IPromise<List<CharacterModItem>> QueryModsFromDatabase(ulong[] ids) => Answer(ids);
     /// <summary>
-    /// Subscribing never fails here: the id is added to the installed list whatever failures holds.
-    /// </summary>
-    public IPromise Subscribe(ulong id) { installed.Add(id); return PromiseUtils.CreateDummyPromise(); }
-    public IPromise Unsubscribe(ulong id) { installed.Remove(id); return PromiseUtils.CreateDummyPromise(); }
+    /// A refused change leaves the installed list as it was. A failure set up by Fail is for
+    /// queries only and does not touch these two.
+    /// </summary>
+    public IPromise Subscribe(ulong id) => Change(() => installed.Add(id));
+    public IPromise Unsubscribe(ulong id) => Change(() => installed.Remove(id));
+
+    IPromise Change(Action change)
+    {
+        if (refuseNext)
+        {
+            refuseNext = false;
+            var refused = new Promise();
+            refused.Reject(new Exception("Workshop refused the change"));
+            return refused;
+        }
+        change();
+        return PromiseUtils.CreateDummyPromise();
+    }
+
     /// <summary>
     /// A download is only queued here, and it finishes in Deliver.
     /// </summary>
@@ -249,13 +330,12 @@
         var found = Value(Skins.RandomNew);
         Assert.Equal((102ul, SkinSourceType.Unsubscribed), (found.ID, found.source));
         Assert.Equal(SkinSourceType.Subscribed, Value(Skins.Subscribe(102)).source);
-        // With queries held, both refreshes are queued before any answer. Iterating by index also
-        // runs any actions added while the held ones run, and the result lists 101 and 102 once
-        // each after the base skin.
-        workshop.held = new List<Action>();
-        Skins.Refresh();
-        Skins.Refresh();
-        for (int i = 0; i < workshop.held.Count; i++) workshop.held[i]();
+        // With queries held, both refreshes are queued before any answer, and the result lists 101
+        // and 102 once each after the base skin.
+        workshop.Hold();
+        Skins.Refresh();
+        Skins.Refresh();
+        workshop.Release();
         workshop.Deliver();
         Assert.Equal(new ulong[] { 0, 101, 102 }, Skins.AllAvailable.Select(s => s.ID));
         Assert.NotNull(Skins.AllAvailable.Last().Sprites["Lonk_Damaged"].texture);
@@ -386,8 +466,8 @@
     }
 
     /// <summary>
-    /// Only 101 is installed. Callers still have to call SkinHub.Restart, some after setting
-    /// failures or held so the rebuild sees them.
+    /// Only 101 is installed. Callers still have to call SkinHub.Restart, some after publishing
+    /// more mods or inside Workshop.Fail, so the rebuild meets what they set up.
     /// </summary>
     Workshop ModWorkshop(params ulong[] published)
     {
@@ -404,22 +484,19 @@
         var workshop = ModWorkshop(101, 102, 103, 104);
         // This failure falls on the hub's rebuild, so the refresh that follows is what loads the
         // mods.
-        workshop.failures = 1;
-        SkinHub.Restart();
-        Skins.Refresh();
-        workshop.failures = 1;
+        workshop.Fail(() => SkinHub.Restart());
+        Skins.Refresh();
         Exception error = null;
-        Skins.RandomNew.Catch(e => error = e);
+        workshop.Fail(() => Skins.RandomNew.Catch(e => error = e));
         Assert.StartsWith("Workshop unreachable", error.Message);
         // The call after the failed one succeeds and returns 102, the first published mod that is
         // not installed.
         Assert.Equal(102ul, Value(Skins.RandomNew).ID);
 
-        workshop.failures = 1;
         error = null;
         // The skin service's subscribe is rejected by the failing query, but Workshop.Subscribe
         // still records 103, so the next refresh lists it.
-        Skins.Subscribe(103).Catch(e => error = e);
+        workshop.Fail(() => Skins.Subscribe(103).Catch(e => error = e));
         Assert.NotNull(error);
         Skins.Refresh();
         Assert.Equal(new ulong[] { 0, 101, 103 }, Skins.AllAvailable.Select(s => s.ID));
@@ -436,17 +513,63 @@
     {
         var workshop = ModWorkshop(102);
         SkinHub.Restart();
-        workshop.held = new List<Action>();
+        workshop.Hold();
         SkinDataInfo found = null;
         Exception error = null;
         // Both requests wait on the same held page load. Once it runs, the first gets 102, the
         // only mod, and the second is rejected because nothing new is left.
         Skins.RandomNew.Then(s => found = s);
         Skins.RandomNew.Catch(e => error = e);
-        for (int i = 0; i < workshop.held.Count; i++) workshop.held[i]();
+        Assert.Null(found);
+        Assert.Null(error);
+        workshop.Release();
 
         Assert.Equal(102ul, found.ID);
         Assert.Equal("You have all skins Downloaded", error.Message);
+    }
+
+    [Fact]
+    public void ANewSkinRequestIsRejectedWhenItsHeldPageFailsAndTheNextOneIsAnswered()
+    {
+        var workshop = ModWorkshop(101, 102);
+        SkinHub.Restart();
+        workshop.Hold();
+        Exception error = null;
+        Skins.RandomNew.Catch(e => error = e);
+        Assert.Null(error);
+
+        // The failure is met when the page is answered, long after the request was made.
+        workshop.Fail(() => workshop.Release());
+        Assert.StartsWith("Workshop unreachable", error.Message);
+        Assert.Equal(102ul, Value(Skins.RandomNew).ID);
+    }
+
+    [Fact]
+    public void RefreshesAnsweredNewestFirstListEachModOnce()
+    {
+        var workshop = ModWorkshop(101);
+        workshop.Publish(102, installed: true);
+        SkinHub.Restart();
+        workshop.Hold();
+        Skins.Refresh();
+        Skins.Refresh();
+        workshop.Release(newestFirst: true);
+
+        Assert.Equal(new ulong[] { 0, 101, 102 }, Skins.AllAvailable.Select(s => s.ID));
+    }
+
+    [Fact]
+    public void AHeldRefreshThatFailsLeavesALaterOneToListTheMods()
+    {
+        var workshop = ModWorkshop(101, 102);
+        SkinHub.Restart();
+        workshop.Hold();
+        Skins.Refresh();
+        workshop.Fail(() => workshop.Release());
+
+        // Release has stopped holding, so this refresh is answered at once.
+        Skins.Refresh();
+        Assert.Equal(new ulong[] { 0, 101 }, Skins.AllAvailable.Select(s => s.ID));
     }
 
     [Fact]
@@ -464,6 +587,57 @@
         Skins.Unsubscribe(101);
         Skins.Refresh();
         Assert.Equal("Character", Value(Skins.RandomNew).Sprites["Lonk_Stand"].texture.name);
+    }
+
+    [Fact]
+    public void ARefusedSubscriptionLeavesTheSkinUnlistedUntilOneIsAccepted()
+    {
+        var workshop = ModWorkshop(101, 102);
+        SkinHub.Restart();
+        Exception error = null;
+        // Unlike a query that fails after the change, a refusal leaves 102 out of the installed
+        // mods, so the refresh does not bring it in.
+        workshop.Refuse(() => Skins.Subscribe(102).Catch(e => error = e));
+        Assert.NotNull(error);
+        Skins.Refresh();
+        Assert.Equal(new ulong[] { 0, 101 }, Skins.AllAvailable.Select(s => s.ID));
+
+        Assert.Equal(SkinSourceType.Subscribed, Value(Skins.Subscribe(102)).source);
+        Skins.Refresh();
+        Assert.Equal(new ulong[] { 0, 101, 102 }, Skins.AllAvailable.Select(s => s.ID));
+    }
+
+    [Fact]
+    public void ARefusedUnsubscriptionKeepsTheSkinListedUntilOneIsAccepted()
+    {
+        var workshop = ModWorkshop(101);
+        SkinHub.Restart();
+        workshop.Refuse(() => Skins.Unsubscribe(101));
+        Skins.Refresh();
+        Assert.Equal(new ulong[] { 0, 101 }, Skins.AllAvailable.Select(s => s.ID));
+
+        Skins.Unsubscribe(101);
+        Skins.Refresh();
+        Assert.Equal(new ulong[] { 0 }, Skins.AllAvailable.Select(s => s.ID));
+    }
+
+    [Fact]
+    public void EachModSkinGetsItsSheetWhenItsOwnDownloadFinishes()
+    {
+        var workshop = ModWorkshop(101);
+        workshop.Publish(102, installed: true);
+        SkinHub.Restart();
+        var first = Skins.AllAvailable.Single(s => s.ID == 101);
+        var second = Skins.AllAvailable.Single(s => s.ID == 102);
+        Assert.Null(first.Sprites["Lonk_Stand"].texture);
+        Assert.Null(second.Sprites["Lonk_Stand"].texture);
+
+        // The later mod finishes first, and the earlier one goes on waiting for its own sheet.
+        workshop.Deliver(102);
+        Assert.Null(first.Sprites["Lonk_Stand"].texture);
+        Assert.Equal("Character", second.Sprites["Lonk_Stand"].texture.name);
+        workshop.Deliver(101);
+        Assert.Equal("Character", first.Sprites["Lonk_Stand"].texture.name);
     }
 }
 
